The hyperlink control ignores its Background and BorderBrush when it draws. The drawing routine looks both of them up and builds a pen for the border, but then only paints the text. A link styled with a coloured background or an outline therefore looks the same as a plain one, and the pen it builds on every redraw is never released. The link should fill its box with its background and outline that same box with its border before the text is drawn. A background or border that is not set should simply be left out.

The drawing routine for the hyperlink has a clear gap between what it prepares and what it paints. After the visibility check it gets a brush from this.Background through GetBrush and builds a Pen, 0.25 wide, from the brush for this.BorderBrush. It then sets up a centred StringFormat, builds the Width by Height rectangle at the origin, records that rectangle with UpdateHitTestValues, and calls DrawString. Neither Brush nor BorderPen is used after it is made. The class comment at the top of the file likewise describes drawing as centring the text and recording the box, with no background or outline.

The cause is plain: the two calls that would use those objects, a fill of the rectangle and an outline of it, are missing. Background and BorderBrush are properties the control inherits, and markup can set them. Right now any value given for them has no effect on screen. The unused pen is also a GDI+ object built on every draw and never disposed, so each redraw leaves one more pen for the finalizer.

The fix I want is to paint the three layers in order over the same rectangle that the text and the hit test already use. The background fill goes first, the border outline second, and the text last, so the text stays readable on top. I keep the rectangle exactly as it is, at the element's origin and the control's Width.Value by Height.Value, and I keep the UpdateHitTestValues call on that same rectangle. The clickable area does not move or change size. To have the rectangle ready before the painting starts, I build it and record it first, then paint.

For the background, g.FillRectangle with the brush and the RectangleF is the direct call. For the border I use g.DrawRectangle with the pen and the four float parts of r. GDI+ has no DrawRectangle overload that takes a RectangleF, and the float overload avoids rounding the box to whole pixels, which would make it disagree with the fill. The pen is only needed for that one call, so I wrap it in a using block and it is disposed as soon as the outline is drawn. The same pen stays 0.25 wide, so the outline is the thin line the original setup had in mind.

I do not dispose the background brush. GetBrush is defined elsewhere and may well hand back shared brushes such as the stock System.Drawing.Brushes entries. Disposing one of those would break every later draw that uses it, so only the pen this routine creates itself is released.

The other approach the code points to is to keep the pen built at the top of the method, as it is now, and just add the two calls further down. I prefer building the pen only where it is used. Then I can check the border brush before the Pen constructor sees it. A Pen built from a null brush throws ArgumentNullException. GetBrush probably returns null when the property is unset, though that still has to be checked. If it does, a link with no BorderBrush can currently fail in its draw call because of a pen it never even uses. With a null check on each brush, a missing background is skipped, and so is a missing border. The text is still drawn either way.

I hold the border brush in a local named BorderFill rather than BorderBrush. A local named BorderBrush would shadow the inherited property of the same name inside the method, which compiles but reads badly next to this.BorderBrush on the same line. The existing Brush local keeps its name.

Take a link that is 120 wide and 24 high, with a red Background, a blue BorderBrush and the text "Home". Today the hit-test box is 0,0,120,24, and the only thing painted is "Home" in black Arial, centred in that box. With the new lines the hit-test box is still 0,0,120,24. The whole box is filled red, a 0.25-wide blue outline is drawn at 0,0 with width 120 and height 24, and "Home" is drawn centred in black on top. A second link with neither property set draws, under the new lines, just its text in the same place as before, since both brushes come back null and both paint steps are skipped.

Some things stay as they are. The early return while the control is hidden, the StringFormat centring, the Arial font at FontSize.Pixels, the black text brush and the return value of true are all unchanged. The text call gets the same string, rectangle and format, so a visible link with no background or border looks exactly as it does today. I leave the font and string format as they are, since they are part of the text drawing and not what is broken here.

Two comments need mending, because both would become false. The comment above the rectangle says only that the string is centred in the box. It should say that the box is filled with the background and outlined with the border before the text is centred on top. The class comment at the head of the file should say the same about drawing, in one clause, so it matches what the routine now does.

A test should pin down the painting order and the skips. Drawing into a bitmap-backed Graphics with a solid Background should leave a pixel near the corner of the box in the background colour and a pixel on its edge in the border colour. The pixel under the centre of the text should still be black. A link with neither brush set should draw without throwing, and its bitmap should match the text-only output from before. The hit-test rectangle recorded through UpdateHitTestValues should be the same 0,0,Width,Height box in every case.

@@ -1,7 +1,8 @@
 /*
  * A clickable text control. A URI loaded from markup is stored under NavigateUriProperty, and a
- * click, after the base handling, passes that URI to the main window to navigate. Drawing centres
- * the Content text in the element's box and records that box through UpdateHitTestValues.
+ * click, after the base handling, passes that URI to the main window to navigate. Drawing fills the
+ * element's box with Background, outlines it with BorderBrush, centres the Content text in it and
+ * records that box through UpdateHitTestValues.
  */
 namespace MSAvalon.Windows.Controls
 {
@@ -79,18 +80,29 @@
 			// Nothing is drawn, and nothing can be clicked, while hidden.
 			if (this.Visibility != Visibility.Visible)
 				return true;
+			// The text rectangle and the hit-test area are both the full Width by Height box at
+			// the element's origin. The box is filled with Background and outlined with
+			// BorderBrush first, each only when set, then the string is centred on top both ways,
+			// in black Arial at FontSize pixels.
+			System.Drawing.RectangleF r = new System.Drawing.RectangleF(0, 0, (float)this.Width.Value, (float)this.Height.Value);
+			UpdateHitTestValues(r, g);
+
 			System.Drawing.Brush Brush = this.GetBrush(this.Background);
-			System.Drawing.Pen BorderPen = new System.Drawing.Pen(this.GetBrush(this.BorderBrush), 0.25f);
+			if (Brush != null)
+				g.FillRectangle(Brush, r);
+
+			System.Drawing.Brush BorderFill = this.GetBrush(this.BorderBrush);
+			if (BorderFill != null)
+			{
+				using (System.Drawing.Pen BorderPen = new System.Drawing.Pen(BorderFill, 0.25f))
+				{
+					g.DrawRectangle(BorderPen, r.X, r.Y, r.Width, r.Height);
+				}
+			}
 
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-			// The text rectangle and the hit-test area are both the full Width by Height box at
-			// the element's origin. The string is centred in it both ways, in black Arial at
-			// FontSize pixels.
-			System.Drawing.RectangleF r = new System.Drawing.RectangleF(0, 0, (float)this.Width.Value, (float)this.Height.Value);
-			UpdateHitTestValues(r, g);
 			g.DrawString(this.Content.ToString(), new System.Drawing.Font("Arial", (float)this.FontSize.Pixels), System.Drawing.Brushes.Black, r, sf);
 
 			return true;
